Two secure configuration entries that match in every other respect are reported as different when one has no secure configuration (null) and the other has an empty or blank one. The same happens when their text differs only in how line breaks are written. Neither is a real difference, and the step form already treats a blank value as no configuration. Such entries should be equal and hash alike, while any other difference in the text, including case and inner or surrounding spaces, must still count. The stored text must stay exactly as entered.

Equality here ends with a plain string comparison of SecureConfiguration, after Description, Name and Id have been checked. That comparison is exact: null is not equal to an empty string, and a carriage return plus line feed is not equal to a lone line feed. The hash does the same thing from the other side, feeding the raw string to the default string comparer. For Name or Id an exact match is right, but the secure configuration is free text that passes through an editor and a server, and it can change its shape without changing its content.

The blank case is easy to reach. The step registration control assigns the text of its input box straight to SecureConfiguration, so an untouched or cleared box probably leaves an empty string, whereas an entry that never had a value holds null. The same control only loads a value into the box when String.IsNullOrWhiteSpace says there is something in it. So the form regards null, empty and white space as one state, and this class regards them as three.

The line break case comes from the same kind of travel. A multi-line text typed in a Windows text box normally carries carriage return plus line feed, and text that goes through XML is commonly read back with line feeds only. Whether that happens to a given entry depends on the service and serializer in between, so I treat it as probable and not certain. Either way, a secure configuration that reads identically line by line should not make two entries unequal.

Take two entries that agree on the other four fields. With null on one side and an empty string on the other, the present comparison yields false, and the hash mixes in 0 for the null and the empty string's own hash for the other. With the new comparison both values reduce to null, so the result is true and both hashes mix in 0. With "key=1\r\nkey=2" against "key=1\nkey=2", today's result is again false; afterwards both sides become "key=1\nkey=2" and compare equal, with the same hash contribution.

The way I want to do this is one private static method that gives the comparable form of a secure configuration, used by both the equality check and the hash. Sharing it matters more than saving lines: if only the comparison were relaxed, equal entries could produce different hashes, and a set or dictionary would keep both. With a single source for the form, the rule stated above GetHashCode, that equal objects must hash the same, holds by construction. Comparing normalized strings also keeps the relation transitive, which ad hoc pairwise exceptions could easily break.

The obvious alternative is to normalize in the property setter, so that every entry holds a uniform text. I reject that because it would alter what is stored. The value is serialized with the rest of the config and is also copied into the CRM entity when the config is converted, so rewriting it on assignment would change saved files and deployed steps for the sake of a comparison. Keeping the normalization inside the comparison leaves the text untouched.

A few edges need care. Carriage return plus line feed has to be replaced before the lone carriage return, otherwise one break would turn into two line feeds and an entry would not match its line-feed twin. Text that is not blank keeps its leading and trailing spaces, because a plugin may read them, so " a" and "a" stay different. The comparison remains ordinal and case-sensitive. A value made only of white space counts as no configuration, which follows the form; the price is that replacing such a value with null no longer shows up as a change through Equals.

The effect for callers is limited to Equals and GetHashCode. Anything that removes duplicates or detects changes through them will now merge or skip entries that used to look distinct, which is the purpose. Entries with different Ids remain different, since the Id check stays in front. The registration comparison window compares the two SecureConfiguration strings directly with an inequality operator, so it does not benefit from this and will still flag such pairs; whether it should follow is a separate question.

Tests should pin down that null, empty and white-space values are equal to one another with equal hashes, that the three line break styles compare equal and hash alike, and that a changed letter, a change of case or an extra trailing space still makes entries unequal. One more should assert that SecureConfiguration returns the exact string assigned to it after a comparison. The comments that describe the hash and the equality also have to state the new rule, because the present remark about a null contributing 0 would otherwise tell only part of it.

@@ -1,7 +1,9 @@
 /*
  * Holds a secure configuration string alongside the shared name, description and customization
  * settings, plus a registration flag that is kept out of JSON. CloneWithNewId copies the settings
- * without Id, and Equals and GetHashCode compare the five persisted fields.
+ * without Id, and Equals and GetHashCode compare the five persisted fields. The secure
+ * configuration is compared by content: a blank value counts as no configuration, and the style
+ * of line breaks is ignored. The stored text itself is never altered.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// IsRegisteredInCrm is not compared, so registration state alone never makes two entries
-        /// differ.
+        /// differ. SecureConfiguration is compared by content: null, empty and white space all mean
+        /// that there is no secure configuration, and line breaks match however they are written.
+        /// Any other difference in the text, including case and surrounding spaces, still counts.
         /// </summary>
         public bool Equals(PluginStepSecureConfigurationRegistrationConfig other)
         {
@@ -59,22 +63,44 @@
                 && this.Description == other.Description
                 && this.Name == other.Name
                 && this.Id == other.Id
-                && this.SecureConfiguration == other.SecureConfiguration;
+                && GetComparableSecureConfiguration(this.SecureConfiguration)
+                    == GetComparableSecureConfiguration(other.SecureConfiguration);
         }
 
         // If Equals() returns true for a pair of objects,
         // the GetHashCode() return values must be the same.
         public override int GetHashCode()
         {
-            // Hashes the same five fields that Equals compares. A null SecureConfiguration
+            // Hashes the same five fields that Equals compares, with SecureConfiguration in the
+            // same comparable form. A null, empty or white space SecureConfiguration
             // contributes 0.
             int hashCode = 1487791381;
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Description);
             hashCode = hashCode * -1521134295 + this.Id.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Name);
             hashCode = hashCode * -1521134295 + this.CustomizationLevel.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.SecureConfiguration);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(GetComparableSecureConfiguration(this.SecureConfiguration));
             return hashCode;
+        }
+
+        /// <summary>
+        /// Gives the form of a secure configuration that Equals and GetHashCode work on. Both must
+        /// use it, so that equal entries always have equal hash codes.
+        /// </summary>
+        /// <returns>
+        /// Null when the value is null, empty or only white space. Otherwise the text with every
+        /// line break written as a single line feed and all other characters kept.
+        /// </returns>
+        private static string GetComparableSecureConfiguration(string secureConfiguration)
+        {
+            // A blank value means the same as no secure configuration at all.
+            if (String.IsNullOrWhiteSpace(secureConfiguration)) return null;
+
+            // The two-character line break goes first,
+            // so that it becomes one line feed and not two.
+            return secureConfiguration
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n');
         }
     }
 }
